Message templates can reference variables such as %prefix.key%, but there is no way to say what should appear when a variable is unknown. Today an unknown token is left in the output verbatim, so recipients see raw text like %unit.name%. Template authors want to give a fallback text inside the token, written %prefix.key|text% or %key|text%, that is used whenever the lookup fails. An empty text (%prefix.key|%) should simply remove the token. Known variables must replace the whole token as before, and existing templates without the separator must behave exactly as they do now.

ReplaceVariables walks the text with FindVariable and asks TryGetValue for each token it finds. A found value replaces the whole token and the index jumps past it. An unknown token is stepped over with i += len - 1, so its closing % can open the next token. The text of an unknown token therefore always survives into the output. That is the right default for stray percent signs, but a template author who knows a variable may be missing has no way to say what to print instead.

FindVariable decides what counts as a token. After the opening % it scans with IndexOf over the characters '%' and '.', and the ref flag onlyAlphanumericOrDot turns false as soon as it meets a character that is neither a letter, a digit nor a dot. If the name part is bad, the scan restarts at the closing % or, after a dot, at the next %. After a dot the key is scanned up to the next %, and a bad key restarts the search at that %. A '|' counts as a bad character in both parts today. So no existing template that contains a '|' inside a %...% span is currently treated as a variable. That makes '|' a safe separator: giving it meaning changes no text that is replaced today.

Take "Unit %unit.name|none%" as an example. Under the present lines, j lands on the dot with the flag still true. The key scan then runs to the closing % and passes "name|none". The '|' clears the flag, so i becomes that closing %, no further % follows, and the text comes out unchanged, raw token included. Under the new lines, the key scan stops at the separator, the fallback runs from after it up to the next %, and the whole token is 16 characters long. If unit.name is unknown, the result is "Unit none". If it is known as "Engine 1", the result is "Unit Engine 1".

I want the fallback to apply only when the lookup fails. That matches Get(prefix, key, defaultValue), whose comment says a found empty string is returned as is. Deciding on emptiness would make a token behave differently from Get with a default, and it would also silently override values that are legitimately empty. An empty fallback text is still useful on its own: "%a.b|%" drops the token when a.b is unknown, which is the usual wish for optional parts of a message.

I considered leaving FindVariable alone and letting ReplaceVariables look for the separator inside the variable string afterwards. That does not work, because FindVariable has already rejected such tokens by the time the caller sees them. The scanning rules are the part that has to learn the separator. I also considered copying FindVariable into a second private finder. That would duplicate the index arithmetic, which is the fragile part of this class. Instead I restructure FindVariable into an overload that also reports the fallback text and whether one was present. The existing five-argument signature stays public and simply delegates, discarding the fallback, so any code calling it keeps compiling. The one observable difference for such callers is that a token with a fallback is now reported as found, with length spanning the whole token up to its closing %. That is consistent with how length has always been defined, as the full token including both percent signs.

The body becomes a flat sequence instead of the nested else branches. The first scan uses '%', '.' and the separator as stop characters. A bad name restarts at the closing % exactly as before, or at the next % when the scan stopped on a dot or a separator. When the stop is a dot, the key is scanned with '%' and the separator as stop characters, and a bad key restarts at the closing % as before, or at the next % after a separator. At that point k is the character that ends the name. If it is the separator, the token end is the next % after it, and a missing % ends the search with false, just like the existing "End % not found" cases. Prefix and variable are then cut out with Substring from one ToString, as before.

The length arithmetic has to agree with the old formulas for tokens without a fallback. Before, a token with no prefix had length (j - i - 1) + 2, and a token with a prefix had l + m + 3 = (j - i - 1) + (k - j - 1) + 3. Both reduce to closing index minus opening index plus one. So I compute length as end - i + 1, where end equals k whenever there is no fallback. For "%a.bc|d%", i is 0, the dot is 2, the separator is 5 and the closing % is 7, which gives 8. The old comment with its 1 + 2 + 3 example no longer describes the computation, so it is rewritten.

A fallback without a key needs a rule. "%|x%" would otherwise become a lookup of an empty prefix and an empty key, which almost certainly fails, so the token would turn into "x". That is surprising in text like "50%|100%". I treat a fallback token with an empty key as plain text and restart at its closing %, the same way a bad name is handled. Plain "%%" keeps its current treatment as a token with an empty variable, because that path does not change. I only write to the ref parameters on the successful return, so a skipped candidate leaves the caller's values alone, as the old code did.

The fallback text may contain any character except %, including dots, spaces and further separators, because it is scanned only for the closing %. The flip side is that an opened but unclosed fallback runs to the next % anywhere in the text. That is the same "next %" rule the class already applies to names, and I will document it on the new parameter rather than invent a line-break limit.

In ReplaceVariables, a found value still wins. Otherwise, when a fallback is present, the fallback replaces the whole token and the index jumps past the inserted text. Because the fallback cannot contain %, nothing in it can be expanded again, which mirrors the comment on found values. Without a fallback, the old step to the closing % stays, so "%x%zeit%" still works. With a fallback the closing % is consumed, so "%x|a%zeit%" with x unknown becomes "azeit%". That is what also happens when x is found.

The comment in the base TryGetValue says ReplaceVariables leaves the text unchanged because the base class knows no variables. That stops being true, since fallbacks are now put in even there, so I correct it. The class summary and the summary of ReplaceVariables(string) get a sentence about the new syntax. I keep the separator in a protected constant so that the scanning code and any derived collection refer to the same character.

Derived classes only override TryGetValue, and the container collection forwards to its sub-collections through TryGetValue as well. Neither path is touched, so both get the fallback behaviour for free through the shared ReplaceVariables. A class that overrides the virtual ReplaceVariables(StringBuilder) would keep its own behaviour, which is acceptable.

Tests should pin down several cases. "%a.b|x%" must give "x" when a.b is unknown and the value when it is known. "%a.b|%" must remove the token. "%b|x%" must work without a prefix. "%|x%" and "50%|100%" must stay unchanged. "%a.b c|x%" must stay unchanged because of the space in the key. Existing expectations such as "50% of 20%" and "%x%zeit%" must give the same output as today. For FindVariable, the reported length for "%a.bc|d%" must be 8 and the start index must be 0.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A base class for variable collections. This class contains string replacement logic.
+    /// Variables are written as %key% or %prefix.key%; an optional fallback text after a '|'
+    /// (%prefix.key|text%) replaces the token when the variable is unknown.
     /// </summary>
     public class VariablesCollection : IVariablesCollection
     {
@@ -16,6 +18,11 @@
         public VariablesCollection()
         {
         }
+
+        /// <summary>
+        /// Separates the variable name from its fallback text: "%prefix.key|fallback%".
+        /// </summary>
+        protected const char FallbackSeparator = '|';
 
         /// <summary>
         /// Implementation of the IVariablesCollection interface
@@ -59,12 +66,14 @@
         {
             // to be overriden
             value = "";
-            // The base class knows no variables, so ReplaceVariables leaves the text unchanged.
+            // The base class knows no variables, so ReplaceVariables only puts in fallback texts
+            // and leaves all other tokens unchanged.
             return false;
         }
 
         /// <summary>
-        /// Replaces variables "%prefix.key%" with values got by TryGetValue.
+        /// Replaces variables "%prefix.key%" with values got by TryGetValue. Unknown variables
+        /// written as "%prefix.key|fallback%" are replaced with their fallback text.
         /// </summary>
         /// <param name="inString">Text - Input string</param>
         /// <returns>Text - Replaced string</returns>
@@ -189,16 +198,37 @@
         }
 
         /// <summary>
-        /// Finds the next %xxxx% or %yyyy.xxxx% variable in StringBuilder 'sb'
+        /// Finds the next %xxxx% or %yyyy.xxxx% variable in StringBuilder 'sb'. Tokens with a
+        /// fallback text (%yyyy.xxxx|zzzz%) are found as well; the fallback is ignored here.
         /// </summary>
         /// <param name="sb">Text - Variable container</param>
         /// <param name="start">Skip chars until "start" index</param>
-        /// <param name="length">[OUT] Length of variable name</param>
+        /// <param name="length">[OUT] Length of the whole token</param>
         /// <param name="prefix">[OUT] Prefix string (yyyy of %yyyy.xxxx%)</param>
         /// <param name="variable">[OUT] Variable part (xxx of %yyyy.xxxx%)</param>
         /// <returns>True if variable was found, otherwise false</returns>
         public bool FindVariable(StringBuilder sb, ref int start, ref int length, ref string prefix, ref string variable)
         {
+            string fallback = "";
+            bool hasFallback = false;
+
+            return FindVariable(sb, ref start, ref length, ref prefix, ref variable, ref fallback, ref hasFallback);
+        }
+
+        /// <summary>
+        /// Finds the next %xxxx%, %yyyy.xxxx%, %xxxx|zzzz% or %yyyy.xxxx|zzzz% variable in
+        /// StringBuilder 'sb'
+        /// </summary>
+        /// <param name="sb">Text - Variable container</param>
+        /// <param name="start">Skip chars until "start" index</param>
+        /// <param name="length">[OUT] Length of the whole token</param>
+        /// <param name="prefix">[OUT] Prefix string (yyyy of %yyyy.xxxx%)</param>
+        /// <param name="variable">[OUT] Variable part (xxx of %yyyy.xxxx%)</param>
+        /// <param name="fallback">[OUT] Fallback text (zzzz of %yyyy.xxxx|zzzz%), runs up to the next %</param>
+        /// <param name="hasFallback">[OUT] True if the token contains a fallback text, even an empty one</param>
+        /// <returns>True if variable was found, otherwise false</returns>
+        public bool FindVariable(StringBuilder sb, ref int start, ref int length, ref string prefix, ref string variable, ref string fallback, ref bool hasFallback)
+        {
             // Finds the next candidate % from start, then checks that what follows it looks like a
             // name.
             int i = IndexOf(sb, '%', start);
@@ -208,9 +238,9 @@
                 int j, k;
                 bool onlyAlphanumericOrDot = true;
 
-                // A dot ends the prefix part; the flag checks that the text between is a plain
-                // name.
-                j = IndexOf(sb, new char[] { '%', '.' }, i + 1, ref onlyAlphanumericOrDot);
+                // A dot ends the prefix part and the separator ends the name; the flag checks that
+                // the text between is a plain name.
+                j = IndexOf(sb, new char[] { '%', '.', FallbackSeparator }, i + 1, ref onlyAlphanumericOrDot);
 
                 if (j < 0)
                 {
@@ -220,57 +250,77 @@
                 else if (!onlyAlphanumericOrDot)
                 {
                     // Names with other characters are skipped: the scan restarts at the closing %
-                    // (which may open the next token), or after a dot at the next %, so "50% of
-                    // 20%" finds no variable.
+                    // (which may open the next token), or after a dot or separator at the next %,
+                    // so "50% of 20%" finds no variable.
                     i = (sb[j] == '%') ? j : IndexOf(sb, '%', j + 1);
-                }
-                else
-                {
-                    if (sb[j] == '%')
-                    {
-                        // no prefix:
-                        length = j - i - 1;
-                        String sctr = sb.ToString();
-                        prefix = "";
-                        variable = sctr.Substring(i + 1, length);
-                        length += 2;
-                        start = i;
-                        return true;
-                    }
-                    else
-                    {
-                        // Reset so only the characters after the dot are checked for the key.
-                        onlyAlphanumericOrDot = true;
-
-                        // Now find end of token:
-                        k = IndexOf(sb, '%', j + 1, ref onlyAlphanumericOrDot);
-
-                        if (k < 0)
-                        {
-                            // End % not found, exit
-                            return false;
-                        }
-                        else if (!onlyAlphanumericOrDot)
-                        {
-                            // A bad key restarts the search at the closing %, which can begin the
-                            // next token.
-                            i = k;
-                        }
-                        else
-                        {
-                            String sctr = sb.ToString();
-                            int l = j - i - 1;
-                            prefix = sctr.Substring(i + 1, l);
-                            int m = k - j - 1;
-                            variable = sctr.Substring(j + 1, m);
-                            // Prefix, dot, key and both % signs: "%a.bc%" gives 1 + 2 + 3 = 6.
-                            length = l + m + 3;
-                            start = i;
-                            return true;
-                        }
-                    }
-
-                }
+                    continue;
+                }
+
+                // k is the % or separator that ends the name, dot the index of the dot or -1.
+                int dot = -1;
+                k = j;
+
+                if (sb[j] == '.')
+                {
+                    dot = j;
+
+                    // Reset so only the characters after the dot are checked for the key.
+                    onlyAlphanumericOrDot = true;
+
+                    // Now find end of key:
+                    k = IndexOf(sb, new char[] { '%', FallbackSeparator }, j + 1, ref onlyAlphanumericOrDot);
+
+                    if (k < 0)
+                    {
+                        // End % not found, exit
+                        return false;
+                    }
+                    else if (!onlyAlphanumericOrDot)
+                    {
+                        // A bad key restarts the search at the closing %, which can begin the
+                        // next token, or after a separator at the next %.
+                        i = (sb[k] == '%') ? k : IndexOf(sb, '%', k + 1);
+                        continue;
+                    }
+                }
+
+                // The token ends at k, unless a separator starts a fallback text that runs up to
+                // the next %.
+                int end = k;
+
+                if (sb[k] == FallbackSeparator)
+                {
+                    end = IndexOf(sb, '%', k + 1);
+
+                    if (end < 0)
+                    {
+                        // End % not found, exit
+                        return false;
+                    }
+                }
+
+                bool withFallback = (end != k);
+                int keyStart = (dot < 0) ? i + 1 : dot + 1;
+
+                if (withFallback && (k == keyStart))
+                {
+                    // A fallback needs a key, so "%|x%" is plain text; restart at its closing %.
+                    i = end;
+                    continue;
+                }
+
+                String sctr = sb.ToString();
+
+                // no prefix gives "":
+                prefix = (dot < 0) ? "" : sctr.Substring(i + 1, dot - i - 1);
+                variable = sctr.Substring(keyStart, k - keyStart);
+                hasFallback = withFallback;
+                fallback = withFallback ? sctr.Substring(k + 1, end - k - 1) : "";
+
+                // Whole token including both % signs: "%a.bc%" gives 6, "%a.bc|d%" gives 8.
+                length = end - i + 1;
+                start = i;
+                return true;
             }
             return false;
         }
@@ -282,11 +332,12 @@
         public virtual void ReplaceVariables(StringBuilder sb)
         {
             int i = 0, len = 0;
-            string variable = "", prefix = "";
+            string variable = "", prefix = "", fallback = "";
+            bool hasFallback = false;
 
             // FindVariable moves i to the token start, so i always names where the last token
             // began.
-            while (FindVariable(sb, ref i, ref len, ref prefix, ref variable))
+            while (FindVariable(sb, ref i, ref len, ref prefix, ref variable, ref fallback, ref hasFallback))
             {
                 string s;
                 if (TryGetValue(prefix, variable, out s))
@@ -296,6 +347,13 @@
                     Replace(sb, s, i, len);
                     i += s.Length;
                 }
+                else if (hasFallback)
+                {
+                    // Unknown variable with a fallback text: the text replaces the whole token,
+                    // and the index jumps past it like past a value. It cannot contain %.
+                    Replace(sb, fallback, i, len);
+                    i += fallback.Length;
+                }
                 else
                 {
                     // Steps to the closing % of the unknown token, so that % can open the next
